The wall-avoiding camera snaps when the view behind the player clears. It eases in toward the wall over a fixed second, but as soon as the ray stops hitting anything it jumps straight back to the full follow distance in one frame. A wall that reappears halfway through also makes it jump. `wallPosTimeSpeed` looks like the speed setting for these moves, but it has no effect on the result. Both directions should move smoothly, starting from where the camera actually is, and `wallPosTimeSpeed` should set how fast the camera travels.

Today `GetThroughWallPosition` adds `Time.deltaTime` to `time`, lets `playerToCameraRay` update `isWall` and `wallPos`, and then picks one of two results. With a wall it returns `Vector3.Lerp(originPosition, wallPos, time)`. Without one it returns `originPosition`. `time` is reset to zero only when `isWall` flips, so pulling in always takes exactly one second, whatever the distance. Letting go takes no time at all. The frame the raycast stops hitting, `isWall` becomes false and the next result is the full desired position.

The ray block also works out `cameraMoveLength`, `moveTime` and `cameraPosTimeSpeed` from `wallPosTimeSpeed`, which suggests someone meant the blend to be speed-driven. But `cameraPosTimeSpeed` is never read, so `wallPosTimeSpeed` changes nothing. Worse, that computation runs on every frame while a wall is seen. When the camera sits exactly at `wallPos`, the length is zero and `1f / moveTime` becomes infinity. Anything that later multiplies it by a `time` of zero would get NaN.

A second, smaller problem follows from the first. If a wall comes back partway through a blend, the entry lerp restarts from `originPosition`. The camera first teleports out to the desired point and only then slides back in. Any fix has to start each blend from wherever the camera was last placed.

I track that as an offset from `originPosition`, not as a world position. The desired position moves every frame as the smooth follow moves the camera, so a frozen world point would drag behind it. An offset stays attached to the moving origin. Every call stores `lastOffset = result - originPosition`. When `isWall` flips in either direction, that value is copied into `blendFromOffset`, and `cameraPosTimeSpeed` is computed once for the whole transition. One blend factor, `Mathf.Clamp01(time * cameraPosTimeSpeed)`, then drives both cases. Entering lerps from `originPosition + blendFromOffset` toward the live `wallPos`. Leaving returns `originPosition + blendFromOffset * (1f - blend)`, which shrinks the old pull-in to nothing as the origin keeps moving.

I looked at a `Vector3.MoveTowards` on the offset instead, but I am keeping the lerp. The existing code already thinks in terms of a rate (`1f / moveTime`), and a lerp toward the live `wallPos` still follows the wall once the blend reaches 1. Fixing the rate at the transition, instead of on every frame, also keeps the blend factor from speeding up as the remaining distance shrinks. The rate goes into a small `blendRate` helper. It clamps both `wallPosTimeSpeed` and the move time to at least 0.01, so a zero distance gives a blend that finishes within a hundredth of a second, and neither a zero distance nor a zero speed gives an infinity. The entry distance is measured from `originPosition + lastOffset` instead of `transform.position`. That is the point the blend actually starts from, and it is probably the same point, since the follow script assigns the returned value to `transform.position`.

Here are the numbers for a simple case. The camera is 10 units from the look point and a wall sits 4 units along the ray, so `wallPos` is 6 units in from `originPosition`, with `wallPosTimeSpeed` at 5. Today the camera reaches the wall point after one second. When the wall clears it jumps the full 6 units in one frame. With the change, pulling in takes 6 / 5 = 1.2 seconds, a rate of about 0.833 per second. When the wall clears, `lastOffset` has magnitude 6, so the camera eases back out over 1.2 seconds. Now suppose the wall reappears when only 3 units of the offset are left. The new entry blend starts from that 3-unit offset, not from `originPosition`, so nothing jumps.

Some things change visibly. `wallPosTimeSpeed` now controls how long the pull-in takes, so a long pull at the default speed takes longer than the old fixed second. The release is now gradual instead of instant. `isWall` still means what it meant before: it becomes false the moment the ray clears, even though the camera is still easing back. The follow script only assigns the returned position, so that seems fine. At start, `time` is 1 and `cameraPosTimeSpeed` is 1, so the blend factor is 1 and the offset is zero, and the first frames return `originPosition` exactly as before. The sparse raycasting every `nFrameCount` frames while clear is not touched. A release blend runs on `time` alone and does not need the ray.

The comment above the state change says the blend "takes one second", and the header says the clear case returns the desired position unchanged. Neither is true any more, so both get rewritten. A new comment on the clear branch explains the ease-out.

A test should pin down three cases at a fixed frame time. Releasing from a 6-unit offset at speed 5 should reach `originPosition` after 1.2 seconds and not before. A wall that reappears mid-release should give a first result equal to the previous frame's offset from the origin, not to `originPosition`. A wall detected when the camera is already at `wallPos` should produce no NaN components.

@@ -1,8 +1,9 @@
 /*
  * Keeps the follow camera from being hidden behind geometry on detectLayer. GetThroughWallPosition
  * is called each frame with the desired position and casts a ray from the look point above the
- * target toward it. On a hit it blends toward a point at the hit distance; without one it returns
- * the desired position unchanged.
+ * target toward it. On a hit it blends toward a point at the hit distance; once the view is clear
+ * again it blends back out to the desired position. Both moves start from where the camera was
+ * last placed and travel at wallPosTimeSpeed units per second.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     private Vector3			wallPos;
     private float			time = 1.0f;
     private float			cameraPosTimeSpeed = 1f;
+    private Vector3			lastOffset = Vector3.zero;
+    private Vector3			blendFromOffset = Vector3.zero;
     private int				nFrameCount = 15;
 
 	public Vector3 GetThroughWallPosition(Vector3 originPosition)
@@ -31,12 +34,19 @@
 		time += Time.deltaTime;
 		playerToCameraRay(originPosition);
 		
+		// blend runs from 0 to 1 over the time the current transition needs at wallPosTimeSpeed.
+		float blend = Mathf.Clamp01(time * cameraPosTimeSpeed);
+		Vector3 result;
+		
 		if (isWall) {
-			return Vector3.Lerp(originPosition, wallPos, time);
+			result = Vector3.Lerp(originPosition + blendFromOffset, wallPos, blend);
 		}
 		else {
-			return originPosition;
+			result = originPosition + blendFromOffset * (1f - blend);
 		}
+		
+		lastOffset = result - originPosition;
+		return result;
 	}
 	
 	private void playerToCameraRay(Vector3 originPosition)
@@ -62,21 +72,32 @@
 					wallPos.z = hitInfo.point.z;
 				}
 				
-				// time restarts only when the wall state changes, so the blend toward wallPos
-				// takes one second from the moment a wall is first seen.
+				// time restarts only when the wall state changes. The blend starts from wherever
+				// the camera was last placed and covers that distance at wallPosTimeSpeed.
 				if (!isWall) {
 					isWall = true;
 					time = 0;
+					blendFromOffset = lastOffset;
+					cameraPosTimeSpeed = blendRate(Vector3.Distance(originPosition + lastOffset, wallPos));
 				}
-				
-				float cameraMoveLength = Vector3.Distance(wallPos, transform.position);
-				float moveTime = cameraMoveLength / wallPosTimeSpeed;
-				cameraPosTimeSpeed = 1f / moveTime;
 			}
 			else if (isWall) {
+				// The view is clear again: ease back out from the last pulled-in position
+				// instead of jumping straight to originPosition.
 				isWall = false;
 				time = 0;
+				blendFromOffset = lastOffset;
+				cameraPosTimeSpeed = blendRate(lastOffset.magnitude);
 			}
 		}
 	}
+	
+	// Rate at which the blend factor grows so that a move of the given length takes
+	// length / wallPosTimeSpeed seconds. Very short moves finish within a hundredth of a second.
+	private float blendRate(float distance)
+	{
+		float speed = Mathf.Max(wallPosTimeSpeed, 0.01f);
+		float moveTime = Mathf.Max(distance / speed, 0.01f);
+		return 1f / moveTime;
+	}
 }
